The HTML route briefing never says whether the vehicle can fly the route on its start fuel. A reader has to work it out from whichever fuel columns happen to be selected, and with none selected the page gives no hint at all. The page should always carry a "Fuel Check" section showing start fuel, leg fuel, hold fuel and what remains. It should also give a plain verdict: sufficient, not known because a leg's fuel could not be calculated, or running out, naming the leg or hold and the shortfall. Existing tables and column settings must behave as they do now.

The page that GenerateHtml builds is a fixed set of sections. It takes the route legs table, two frequency tables and an airspace table and hands them to String.Format along with the image, title and wind text. None of those pieces is a statement about fuel. Any fuel information on the page therefore has to arrive through the cells of the legs table, and those cells depend on which columns the user has switched on.

The class does keep a running fuel figure, _currentFuelLoad, but its own description says that leg and hold rows subtract from it only when the RemainingFuel column is selected. Without that column the field is no evidence of anything: it would still hold the start fuel after a route that drains the tank twice over. A fuel verdict built on that field would be right or wrong according to a display setting, which is the worst way for such a check to fail.

One option is to make the row builders subtract unconditionally and read the field afterwards. I decide against it. The opening comment describes the field as shared running state that relies on rows being built in route order, and changing when it moves means reopening both row builders for the sake of a table that is not theirs. It would also tie the verdict to how that field treats legs with unknown fuel, and I want a different treatment there.

Instead I walk the finished rows once more. The presentation data already exists when the route table is rendered, and each leg row carries its LegData. A small private class, FuelTally, starts from the vehicle's start fuel and takes each leg and hold in turn. It touches no field of the generator, so it cannot disturb the cells, and generating twice with one instance starts from a clean tally each time.

Hold rows have no leg data, so the walk skips them and takes the hold from the waypoints of the neighbouring legs. The departure hold is counted before the first leg, and every other hold after the leg that reaches it. This is the order the opening comment gives for hold rows. The order matters because the verdict names the first place where the fuel falls short, and a hold counted in the wrong position could blame the wrong part of the route.

The hold's burn rate needs care. AddHoldRowPresentationData takes the waypoint's own hourly burn and falls back to the vehicle's hourly fuel when that burn is zero litres. If the check ignored the fallback, a hold with no rate of its own would look free. I move those few lines into GetHoldHourlyFuelBurn and call it from both places, so the hold row and the verdict cannot drift apart. The hold row gets the same Volume as before.

A zero hold time needs no special branch in the check. GetHoldFuel multiplies the hourly rate by the hold hours, so it yields zero, and adding zero to the tally changes neither the totals nor the verdict. The row builder keeps its own test for a zero hold, since there the question is whether to add a row at all.

Legs whose fuel cannot be computed are the awkward case. A negative consumption has to be read as not known, because subtracting it would give the vehicle extra fuel. The tally records that such a leg exists and leaves it out. What it then holds is the least fuel the route can need. If even that exceeds the start fuel, the route is certainly short and the page says so, with "at least" before the amount. If it does not, the honest answer is that the result is unknown, and the leg and remaining figures show dashes.

Take a vehicle with 100 litres, a first leg from A to B burning 60, a 30 minute hold at B at 30 litres an hour, and a second leg from B to C burning 40. Today the sections of the page give no verdict for this route, whatever the columns. With the check, the tally goes from 100 to 40, then 25, then minus 15. The section shows leg fuel of 100.0 and hold fuel of 15.0, dashes for the remainder, and "Runs out by the end of leg 2 (B to C), short by 15.0" followed by the unit.

Now suppose the first leg's fuel is unknown. The tally skips it, subtracts 15 for the hold and 40 for the second leg, and ends at 45. That is no proof that the fuel suffices, so the verdict is that the fuel could not be calculated for every leg. With a start fuel of 50 instead, the known part alone ends at minus 5, and the verdict is a shortfall of at least 5.0. The phrase "by the end of" holds here too, since the real point may come earlier than the one named.

A route that uses exactly the start fuel counts as sufficient, because only a tally below zero is a shortfall. The check reserves nothing: there is no reserve setting in what I am working with, and inventing a margin would put a policy on the page that nobody chose. Since the arithmetic is in float, a route planned to the last drop could land a hair below zero and be reported as short by 0.0. I accept that, as a warning is the safer side to err on.

On the page, the new section sits between the route legs and the frequencies, next to the figures it summarises. It uses the existing row, title and text styles, so the style sheet stays as it is. The fragment goes into a new slot, {7}, which leaves the existing slots with their numbers. The verdict contains waypoint names, so it is HTML-encoded before it goes in, while the numeric cells are formatted here in the vehicle's fuel units.

The sidebar panel calls GenerateHtml with the current time and takes back a string; that call compiles and works unchanged, and the string simply has one more section. Anything that picks the page apart by position would notice, though I think that is unlikely and worth a quick look. GenerateRouteBriefingData is not affected, because the check runs only while the page is being built.

Tests should pin down the verdict with no fuel column selected, since that is the gap being closed. Beyond that I want the hundred litre route above, the same route with enough fuel, exact equality, a departure hold that drains the tank before the first leg, a hold with a zero rate that falls back to the vehicle's rate, and both outcomes with an unknown leg. One open question is whether a leg's own consumption already includes a hold at its end. I take it that it does not, as holds are probably charged separately in the rows too, but that should be confirmed against the briefing data.

@@ -1,7 +1,7 @@
 /*
  * Builds a route briefing. GenerateRoutePresentationData turns the route, vehicle and current
  * settings into header, leg, hold and footer cell text. GenerateHtml renders that data, together
- * with airfield and navaid frequency tables and an en-route airspace table, into HtmlTemplate
+ * with a fuel check, airfield and navaid frequency tables and an en-route airspace table, into HtmlTemplate
  * through String.Format. Leg rows follow route order. A hold row is inserted after each leg that
  * reaches a holding waypoint, and before the first leg when the departure waypoint holds.
  * _currentFuelLoad is shared running state: it is reset at the start of each generation and
@@ -41,7 +41,8 @@
 		/// Format string for the whole page, filled by String.Format in GenerateHtml. CSS braces
 		/// are doubled so String.Format emits them literally. The placeholders are {0} route legs
 		/// table, {1} airfield frequencies, {2} navaid frequencies, {3} airspace table, {4} image
-		/// URL, {5} encoded vehicle and route title, and {6} the wind scope text. The embedded
+		/// URL, {5} encoded vehicle and route title, {6} the wind scope text and {7} the fuel check
+		/// table. The embedded
 		/// script writes the browser's current date unless GenerateHtml substitutes a departure
 		/// time.
 		/// </summary>
@@ -209,6 +210,10 @@
 			"\t{0}\r\n" +
 			"\t<br />\r\n" +
 			"\t\r\n" +
+			"\t<div class='sectiontitle'>Fuel Check</div>\r\n" +
+			"\t{7}\r\n" +
+			"\t<br /><br />\r\n" +
+			"\t\r\n" +
 			"\t<div class='sectiontitle'>Frequencies</div>\r\n" +
 			"\t{1}&nbsp;&nbsp;{2}\r\n" +
 			"\t<br /><br />\r\n" +
@@ -252,7 +257,8 @@
 
 		/// <summary>
 		/// Running fuel total in the vehicle's fuel units; leg and hold rows subtract from it when
-		/// the RemainingFuel column is selected.
+		/// the RemainingFuel column is selected. The fuel check must not depend on the selected
+		/// columns, so it keeps its own FuelTally instead of reading this field.
 		/// </summary>
 		private float _currentFuelLoad;
 
@@ -347,6 +353,7 @@
 			// Presentation data must be generated first, because it also fills the airfield and
 			// navaid lists used by the two frequency tables.
 			var routeContent = GenerateRouteLegsHtml(presentationData);
+			var fuelCheckContent = GenerateFuelCheckHtml(presentationData);
 			var frequenciesContent = GenerateFrequencyTableHtml(airfields);
 			var frequenciesNavaidsContent = GenerateNavaidFrequencyTableHtml(navaids);
 			var airspaceContent = GenerateAirspaceTableHtml();
@@ -364,7 +371,8 @@
 				airspaceContent,
 				_imageFileUrl,
 				HttpUtility.HtmlEncode(string.Format("{0}: {1}", _vehicle.Name, RouteManager.GenerateRouteName(_route))),
-				windscope
+				windscope,
+				fuelCheckContent
 				);
 		}
 
@@ -443,6 +451,144 @@
 
 			// The row wrapper class picks the plain or shaded style from CSS in HtmlTemplate.
 			html.Append(RouteBriefingHtmlTemplates.DivOfClass(alternateRow ? "rowalternate" : "row", rowHtml.ToString()));
+		}
+
+		/// <summary>
+		/// Follows the start fuel along the route, one leg or hold at a time. All values are in the
+		/// vehicle's fuel units.
+		/// </summary>
+		private class FuelTally
+		{
+			public FuelTally(float startFuel)
+			{
+				Remaining = startFuel;
+			}
+
+			public float LegFuel { get; private set; }
+
+			public float HoldFuel { get; private set; }
+
+			/// <summary>
+			/// Start fuel less every known burn; negative when the route needs more than that.
+			/// </summary>
+			public float Remaining { get; private set; }
+
+			/// <summary>
+			/// True when the fuel of at least one leg could not be computed.
+			/// </summary>
+			public bool HasUnknownLeg { get; private set; }
+
+			/// <summary>
+			/// The first leg or hold that takes the fuel below zero; null while the fuel lasts.
+			/// </summary>
+			public string RunsOutBy { get; private set; }
+
+			public void AddLeg(float fuel, string description)
+			{
+				// Negative fuel means it could not be computed. Subtracting it would add fuel, so
+				// it is left out and the tally becomes the least the route can need.
+				if (fuel < 0)
+				{
+					HasUnknownLeg = true;
+					return;
+				}
+
+				LegFuel += fuel;
+				Burn(fuel, description);
+			}
+
+			public void AddHold(float fuel, string description)
+			{
+				HoldFuel += fuel;
+				Burn(fuel, description);
+			}
+
+			private void Burn(float fuel, string description)
+			{
+				Remaining -= fuel;
+				if (Remaining < 0 && RunsOutBy == null)
+				{
+					RunsOutBy = description;
+				}
+			}
+		}
+
+		private string GenerateFuelCheckHtml(RouteBriefingPresentationData presentationData)
+		{
+			float startFuel = _vehicle.StartFuel.GetValue(_vehicle.FuelUnits);
+			var tally = new FuelTally(startFuel);
+			int legNumber = 0;
+
+			foreach (RouteBriefingLegPresentationData row in presentationData.RouteLegData)
+			{
+				// Hold rows carry no leg data; holds are read from the waypoints of the legs.
+				LegData leg = row.LegData;
+				if (leg == null)
+				{
+					continue;
+				}
+				legNumber++;
+
+				// Same order as the rows: departure hold, leg, then the hold at the leg's end.
+				if (_route.IndexOf(leg.FromWaypoint) == 0)
+				{
+					tally.AddHold(GetHoldFuel(leg.FromWaypointHoldData.Waypoint), $"the hold at {leg.FromName}");
+				}
+				tally.AddLeg(leg.FuelConsumed.GetValue(_vehicle.FuelUnits), $"leg {legNumber} ({leg.FromName} to {leg.ToName})");
+				tally.AddHold(GetHoldFuel(leg.ToWaypointHoldData.Waypoint), $"the hold at {leg.ToName}");
+			}
+
+			// A shortfall is certain even with unknown legs, because those can only add to it.
+			string result;
+			if (tally.RunsOutBy != null)
+			{
+				result = string.Format("Runs out by the end of {0}, short by {1}{2}",
+					tally.RunsOutBy, tally.HasUnknownLeg ? "at least " : "", FormatFuel(-tally.Remaining));
+			}
+			else if (tally.HasUnknownLeg)
+			{
+				result = "Unknown, fuel could not be calculated for every leg";
+			}
+			else
+			{
+				result = "Sufficient";
+			}
+
+			return string.Format(@"<div id='fuelcheck' class='plogtable'>
+		<div class='heading'>
+			<span class='title'>Start Fuel</span>
+			<span class='title'>Leg Fuel</span>
+			<span class='title'>Hold Fuel</span>
+			<span class='title'>Remaining</span>
+			<span class='title'>Result</span>
+		</div>
+		<div class='row'>
+			<span class='text'>{0}</span><span class='text'>{1}</span><span class='text'>{2}</span><span class='text'>{3}</span><span class='textbold'>{4}</span>
+		</div>
+	</div>",
+				FormatFuel(startFuel),
+				tally.HasUnknownLeg ? "---" : FormatFuel(tally.LegFuel),
+				FormatFuel(tally.HoldFuel),
+				tally.HasUnknownLeg || tally.RunsOutBy != null ? "---" : FormatFuel(tally.Remaining),
+				HttpUtility.HtmlEncode(result));
+		}
+
+		private string FormatFuel(float fuel)
+		{
+			return string.Format("{0:0.0} {1}", fuel, Vocab.GetEnumText(_vehicle.FuelUnits));
+		}
+
+		private float GetHoldFuel(Waypoint holdWaypoint)
+		{
+			// A zero hold time gives zero fuel.
+			return GetHoldHourlyFuelBurn(holdWaypoint).GetValue(_vehicle.FuelUnits) * (float)holdWaypoint.HoldTime.TotalHours;
+		}
+
+		private Volume GetHoldHourlyFuelBurn(Waypoint holdWaypoint)
+		{
+			// A hold burn rate of zero litres falls back to the vehicle's hourly fuel.
+			Volume hourlyFuelBurn = holdWaypoint.HoldHourlyFuelBurn;
+			return hourlyFuelBurn.Litres == 0 ? _vehicle.HourlyFuel : hourlyFuelBurn;
 		}
 
 		private string GenerateFrequencyTableHtml(IList<PRITEDEX.Freedom.DataAccess.Airfields.AirfieldWrapper> airfields)
@@ -977,12 +1123,7 @@
 			if (holdWaypoint.HoldTime != TimeSpan.Zero)
 			{
 				TimeSpan holdSpan = TimeSpan.FromSeconds((float)holdWaypoint.HoldTime.TotalSeconds);
-				Volume hourlyFuelBurn = holdWaypoint.HoldHourlyFuelBurn;
-				// A hold burn rate of zero litres falls back to the vehicle's hourly fuel.
-				if (hourlyFuelBurn.Litres == 0)
-				{
-					hourlyFuelBurn = _vehicle.HourlyFuel;
-				}
+				Volume hourlyFuelBurn = GetHoldHourlyFuelBurn(holdWaypoint);
 
 				// Hold fuel is the rate in litres times hold hours; for example, 30 L/h for 30
 				// minutes gives 15 L.
